Take Off is meant to bring the caster down on the nearest enemy, but there is no descent. Once the time in the air is over, the caster jumps from high up to the enemy's position within a single frame, so the fall trail has nothing to follow and the hit comes without warning.

The caster should visibly dive onto that enemy, follow it if it moves, and land where it is. It should stay invincible until touchdown, and the wings should only strike then. The power may finish a fraction of a second later. With no enemy around, the caster should still fall from where it is.

When the land delay runs out, the coroutine finds the closest enemy and, if there is one, assigns that enemy's position straight to the caster's transform. Nothing yields between the end of that wait and the assignment, so the whole trip from the sky to the ground takes one frame. Physics comes back and the downward push follows, but by then the caster is already standing on the enemy. The push has no height left to work with.

Some numbers make it plain. Say the caster hangs at (0, 30, 0) and the closest enemy is at (24, 0, 32). Today the caster is at (0, 30, 0) in one frame and at (24, 0, 32) in the next, having crossed 50 units with nothing in between. The fall trail is created at the high position just before that, so it has no path to draw except one long jump.

What I want is a short phase between the rise and the landing in which the caster actually travels. The obvious alternative is to place it above the enemy at its current height and let gravity and the push do the rest. I don't like that. The time to reach the ground would depend on the launch force, the mass and the height, while the power ends after the fixed m_BringBackCamDelay, so a high launch could end the power before the caster lands. An enemy that walks away during the fall would also simply be missed.

So I move the caster myself, frame by frame, and hand it back to physics at the bottom. The duration comes from the distance at 100 units per second, held between 0.2 and 0.6 seconds. The 50 units of the example take 0.5 seconds. An enemy 10 units straight below would work out at 0.1, which is too quick to read, so it gets 0.2. The upper bound keeps a distant target from stretching the power out.

For the path, a straight line at constant speed looks more like sliding than diving. I let the horizontal part advance evenly and the height follow the square of the progress, so the caster glides over the target first and then drops harder. Halfway through the example, with the enemy standing still, the caster is at (12, 22.5, 16): half the ground covered, only a quarter of the height lost. Mathf.Lerp clamps its factor, so a long last frame that overshoots the duration still puts the caster exactly on the landing point.

The landing point is refreshed every frame from the enemy's transform. That raises a case the instant jump never had: the enemy can disappear during the dive. If it is destroyed, Unity's null comparison catches it. If it is merely deactivated, which is probably what happens to pooled enemies, its transform may be moved somewhere irrelevant. In both cases I keep the last known point and finish the dive there. Choosing a new target in mid-air would bend the path abruptly for little gain.

The caster still carries its upward speed from the launch when the dive starts. Because I set the transform directly, leftover velocity would push against it on every physics step, so I clear it first. Gravity and collision detection are already off since the launch and are only switched back on after the loop, so the caster neither sags nor snags on scenery on the way down.

Two things currently happen as soon as the land delay is over and would now come too early. Invincibility is switched off there, which would leave the caster open to damage for the whole dive, and the wings' collider is switched on there, which could let it hit things along the path. Both belong to the touchdown, so I move them to the point right before collision detection is restored. The collider then becomes active with the caster already at the landing point, so the strike happens at the target, as it does now.

Without an enemy the dive is skipped entirely. Invincibility, the collider and physics are then all handled in the same frame as today, and the caster drops from its current height. The order of those assignments shifts slightly, but nothing yields between them, so the result should be the same.

I keep the loop inside the existing coroutine instead of starting a second one. Anything that stops the coroutine by name would then stop the dive too, and the sequence still reads top to bottom. The visible cost is that OnPowerDone comes later by the length of the dive, since the m_BringBackCamDelay wait starts after touchdown. One thing still has to be checked: whether TakeOffWings limits its own lifetime, because the wings now have to last up to about 0.6 seconds longer.

A play mode test should pin down the stationary case, with the caster passing through intermediate heights and ending on the enemy, and a moving enemy, with the landing at its final position. It should also deactivate the enemy halfway and expect a landing at the last point it held. Throughout the dive IsInvincible should stay true and the wings' collider stay off, and both should flip at touchdown. A run with no enemy should show no dive at all.

@@ -2,8 +2,9 @@
  * Lifts the caster into the air with wings attached and brings it down on the nearest enemy.
  * UnleashPower attaches the wing effect to the spine bone and starts one coroutine that does the
  * rest in order. That coroutine waits, launches the caster with gravity and collisions off and the
- * caster paused, and waits again. It then moves the caster onto the closest enemy, restores
- * physics and pushes it down; after one more wait it pools the fall trail and calls OnPowerDone.
+ * caster paused, and waits again. If there is an enemy, the caster then dives onto the closest
+ * one, following it as it moves. Physics is restored and the caster is pushed down; after one
+ * more wait the coroutine pools the fall trail and calls OnPowerDone.
  * The ToPreload indices pick the effects, so the data's preload list must hold them in that order.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	private TakeOffData mTypedPowerData;
 	private Transform m_WingsTrans;
 
+	// Dive speed in units per second; the limits keep short dives readable and long ones brief.
+	private const float DIVE_SPEED = 100f;
+	private const float MIN_DIVE_DURATION = 0.2f;
+	private const float MAX_DIVE_DURATION = 0.6f;
+
 	public override void Cast()
 	{
 		mTypedPowerData = PowerUtil.GetPowerData(EPower.TAKE_OFF) as TakeOffData;
@@ -27,7 +33,7 @@
 	{
 		Transform spineBone = mCaster.GetSpineBone();
 		// The wings keep their world pose when parented; their collider stays off during the rise
-		// and is turned on for the landing.
+		// and the dive, and is turned on for the landing.
 		m_WingsTrans = MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.ToPreload[0].Object, spineBone.position, spineBone.forward, 0f, "Power").transform;
 		m_WingsTrans.SetParent(spineBone, true);
 		m_WingsTrans.GetComponent<TakeOffWings>().Init(mTypedPowerData, mCaster);
@@ -40,7 +46,8 @@
 
 	private IEnumerator WaitAndTakeOff()
 	{
-		// The caster is invincible from the start of the launch delay until the landing begins.
+		// The caster is invincible from the start of the launch delay, through the rise and the
+		// dive, until the landing begins.
 		mCaster.IsInvincible = true;
 		yield return new WaitForSeconds(mTypedPowerData.m_LaunchDelay);
 		MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.ToPreload[2].Object, mCaster.transform.position, mCaster.transform.forward, 0f, "Power");
@@ -62,12 +69,9 @@
 
 		yield return new WaitForSeconds(mTypedPowerData.m_LandDelay);
 
-		mCaster.IsInvincible = false;
-
 		MonoSingleton<FXManager>.Instance.AddToPool(trailRise, "Power");
 		m_WingsTrans.Rotate(0, 0, 180);
 		m_WingsTrans.localPosition = new Vector3(0, 2.4f, 0);
-		m_WingsTrans.GetComponent<Collider>().enabled = true;
 		
 		GameObject trailFall = MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.ToPreload[3].Object, mCaster.transform.position, mCaster.transform.forward, 0f, "Power").gameObject;
 		trailFall.gameObject.SetActive(false);
@@ -77,10 +81,27 @@
 		CharacterController closestEnemy = CombatEnemyUtil.GetClosestEnemy(mCaster.transform.position, null);
 		if (closestEnemy != null)
 		{
-			// The caster is moved onto the enemy's position; if no enemy is found, it falls from
-			// where it is.
-			mCaster.transform.position = closestEnemy.transform.position;
+			// The caster dives onto the enemy; if no enemy is found, it falls from where it is.
+			// What is left of the launch velocity would work against the dive, so it is cleared.
+			rb.velocity = Vector3.zero;
+
+			Vector3 diveStart = mCaster.transform.position;
+			Vector3 landingPoint = closestEnemy.transform.position;
+			float diveDuration = GetDiveDuration(diveStart, landingPoint);
+			float elapsed = 0f;
+
+			while (elapsed < diveDuration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				landingPoint = TrackLandingPoint(closestEnemy, landingPoint);
+				mCaster.transform.position = GetDivePosition(diveStart, landingPoint, elapsed / diveDuration);
+			}
 		}
+
+		// The landing begins here: the caster can be hurt again and the wings can hit.
+		mCaster.IsInvincible = false;
+		m_WingsTrans.GetComponent<Collider>().enabled = true;
 
 		rb.detectCollisions = true;
 		rb.useGravity = true;
@@ -95,4 +116,27 @@
 		MonoSingleton<FXManager>.Instance.AddToPool(trailFall.gameObject, "Power");
 		OnPowerDone();
 	}
+
+	private float GetDiveDuration(Vector3 start, Vector3 end)
+	{
+		return Mathf.Clamp(Vector3.Distance(start, end) / DIVE_SPEED, MIN_DIVE_DURATION, MAX_DIVE_DURATION);
+	}
+
+	// An enemy that is destroyed or deactivated during the dive leaves its last known position.
+	private Vector3 TrackLandingPoint(CharacterController target, Vector3 lastPoint)
+	{
+		if (target != null && target.gameObject.activeInHierarchy)
+		{
+			return target.transform.position;
+		}
+		return lastPoint;
+	}
+
+	// The horizontal part advances evenly while the height drops faster and faster.
+	private Vector3 GetDivePosition(Vector3 start, Vector3 end, float progress)
+	{
+		Vector3 position = Vector3.Lerp(start, end, progress);
+		position.y = Mathf.Lerp(start.y, end.y, progress * progress);
+		return position;
+	}
 }
